Sending mail fails in confusing ways when the address fields are not tidy. A sender or a To field that is empty, only spaces or only semicolons passes the "no sender or recipient" check. The mail then fails inside the mail library with its own error text instead of our "Ingen afsender eller modtager angivet" message. A list with a blank part, such as a trailing "; ", aborts the whole mail even though the real addresses are fine.

Blank parts should be ignored. Spaces around addresses should be tolerated. A mail with no usable sender or no To address should get the clear error.

SendMail guards the send with a single check that `input.From` and `input.To` are not null. Everything else about the sender and recipients is left to `MailAddress` and `MakeMailList`. `MakeMailList` returns early only for null or empty input. It splits on semicolons and removes empty entries, but it passes each remaining part to `MailAddress` exactly as it stands.

That leaves several ordinary inputs on the wrong side of the guard. An empty To string is not null, so it passes the check. `MakeMailList` then adds nothing for it, and the message reaches `smtp.Send` with an empty To collection. The framework refuses to send a message without recipients and throws. The catch turns that into an Error result whose text is the flattened framework exception, not the "Ingen afsender eller modtager angivet" message that exists for exactly this situation.

A To value of ";" or "; ;" behaves the same way or worse. ";" splits to nothing and fails at Send. "; ;" leaves a single-space part, and `MailAddress` rejects it before Send is even reached. An empty From string fails in the same spirit inside `new MailAddress(input.From)`.

The second problem is the one users will hit more often. Address lists are typed or pasted by people, and "first; second; " with a trailing separator and space is common. `RemoveEmptyEntries` drops only zero-length parts, so the trailing " " survives the split. `new MailAddress(" ")` throws, and one stray space turns a mail with two perfectly good recipients into an Error result. Nothing goes out.

The Cc and Bcc branches already show the intent. They skip values that are null or whitespace-only, but only at the level of the whole string. A Cc of "someone; " still fails the same way. The comment above `MakeMailList` says empty parts are skipped, and the behaviour should match that promise for parts that merely look empty.

I want the fix to live where the addresses are parsed. `MakeMailList` should treat whitespace-only input like null. It should trim each semicolon-separated part and skip any part that is blank after trimming. Every collection it fills then benefits the same way: To, CC and Bcc. The explicit null and whitespace tests in front of the Cc and Bcc calls become redundant, because `MakeMailList` does the same thing itself. Those calls can be made unconditionally, which keeps the three lists handled identically.

For the guard I need a way to know whether To holds at least one usable address before I build anything. I considered building the message first and then checking `mail.To.Count`. But the message would then have to be thrown away on the error path, and the order in which a bad To and a bad From are reported would depend on construction order.

A small private helper that applies the same split and blank test as `MakeMailList` is cleaner. It answers "does this string contain any non-blank part". Because it uses the same separator, the same `RemoveEmptyEntries` option and the same whitespace rule, any To that passes it is guaranteed to give `MakeMailList` at least one part to add. That part still goes through `MailAddress`, so a malformed address keeps failing with a FormatException and is reported by the catch as before.

The sender gets `string.IsNullOrWhiteSpace`, and I trim it before handing it to `MailAddress`. That is consistent with how recipients are now treated.

I also turn the check into an early return placed in front of the message construction, rather than keeping an if/else around the whole send. The condition has become a compound of two negative tests. A guard clause reads the same way as the `smtp == null` check directly above it. It also removes the else branch that existed only to hold the error return.

The body of the send dedents by one level, but its statements stay the same: subject, HTML flag, body, attachments, delivery method, Send and the two Dispose calls. Attachments are still added only after the recipients are known to be present, so the caller's attachments are not touched when the error is returned.

Take the example where To is an empty string and From is a valid address. Today the null check passes and `MakeMailList` adds nothing. Send throws because there is no recipient, and the result is an Error whose Message is the framework's text. With the new lines, the helper reports no usable part for the empty string. SendMail returns an Error with Message "Ingen afsender eller modtager angivet" before a MailMessage is created.

Now take a To made of two valid addresses followed by "; ". Today the split yields the two addresses and a single space. The space makes `MailAddress` throw, and the result is an Error with a format message. With the new lines the third part trims to an empty string and is skipped. Both real addresses are added, and the mail is sent.

Some cases should not change. A null From or null To still produces the same error text as today, because `IsNullOrWhiteSpace` and the helper both treat null as missing. A malformed but non-blank address such as one without an at sign still reaches `MailAddress` and still fails through the catch. The missing-SMTP-setup error still takes precedence, because the new guard sits after the `smtp == null` check.

The test that calls `SendMail` with a null connection string and a settings object probably exercises the settings path and its error results. The existing messages are unchanged, so it should keep getting what it gets now. It is still worth checking whether it relies on an empty From or To producing the framework text, since that case now yields the named error instead.

The file header and the summary on `SendMail` describe these rules, so both need to say that blank parts are skipped, surrounding spaces are trimmed, and a blank sender or a To without any address gives the error.

New tests should pin down several cases. An empty To returns the named error, and so does a To of only semicolons and spaces. A whitespace-only From returns it too. A Cc made of nothing but "; " adds no recipients and does not fail the call. A To ending in "; " still has its real addresses accepted. The last case needs a reachable server to complete a send, so a test may instead assert that the result no longer carries a format error for that input.

@@ -3,7 +3,9 @@
  * SendMail builds an SmtpClient from one of two sources: name/value rows read from the database
  * through LaesProperty, or the server, port, SSL and login fields of MailSettings. It then fills
  * in the sender, recipients, subject, body and attachments and sends the message. MakeMailList
- * turns semicolon-separated address strings into entries of the message's address collections.
+ * turns semicolon-separated address strings into entries of the message's address collections,
+ * trimming each part and skipping parts that are blank. A blank sender, or a To value without a
+ * single non-blank part, is reported as an error before any message is built.
  * Every call creates its own client and message, and calls share nothing but the constants.
  */
 using System;
@@ -34,17 +36,31 @@
 
         private static void MakeMailList(MailAddressCollection collection, string input)
         {
-            // Null or empty input adds no address; otherwise each non-empty semicolon-separated part
-            // becomes one address, so a trailing semicolon or an empty part is skipped.
-            if(string.IsNullOrEmpty(input)) return;
+            // Null, empty or whitespace-only input adds no address; otherwise each semicolon-separated
+            // part is trimmed and becomes one address, so a trailing semicolon, an empty part or a
+            // part holding only spaces is skipped instead of reaching MailAddress.
+            if(string.IsNullOrWhiteSpace(input)) return;
             var mails = input.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var address in mails)
+            foreach (var part in mails)
             {
+                var address = part.Trim();
+                if (address.Length == 0) continue;
                 collection.Add(new MailAddress(address));
             }
         }
 
         /// <summary>
+        /// Tells whether MakeMailList would find at least one non-blank part in the input, using the
+        /// same separator and the same blank-part rule.
+        /// </summary>
+        private static bool HasMailAddress(string input)
+        {
+            if(string.IsNullOrWhiteSpace(input)) return false;
+            return input.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(part => !string.IsNullOrWhiteSpace(part));
+        }
+
+        /// <summary>
         /// Maps one result row to a pair, with column 0 lowercased as the key and column 1 as the
         /// value, both read as strings.
         /// </summary>
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Returns an Infomessage result on success, or an Error result with a message when the
-        /// SMTP settings, sender or recipients are missing or any step throws.
+        /// SMTP settings are missing, the sender is blank, To holds no non-blank address, or any
+        /// step throws.
         /// </summary>
         public static InfoMessage SendMail(string connectionString, MailSettings input, List<Attachment> attachments = null)
         {
@@ -137,45 +154,41 @@
                     return new InfoMessage{InfoType = InfoMessageType.Error, Message = "Ingen SMTP opsætning fundet"};
                 }
 
-                // Without From or To nothing is sent and an error is returned.
-                if (input.From != null && input.To != null)
-                {
-                    // MailAddress throws FormatException for a malformed sender or recipient, and
-                    // the catch reports that as an Error result.
-                    var mail = new MailMessage { From = new MailAddress(input.From) };
-                    
-                    MakeMailList(mail.To, input.To);
-
-                    // Cc and Bcc are optional, and blank or whitespace-only values add no
-                    // recipients.
-                    if (input.Cc != null && !string.IsNullOrWhiteSpace(input.Cc))
-                        MakeMailList(mail.CC, input.Cc);
-
-                    if (input.Bcc != null && !string.IsNullOrWhiteSpace(input.Bcc))
-                        MakeMailList(mail.Bcc, input.Bcc);
-
-                    mail.Subject = input.Subject;
-                    mail.IsBodyHtml = input.IsBodyHtml;
-                    mail.Body = input.Body;
-
-                    if (attachments != null)
-                    {
-                        foreach (var attachment in attachments)
-                        {
-                            // The caller's attachments are added to the message as they are and closed with it after the send.
-                            mail.Attachments.Add(attachment);
-                        }
-                    }
-                    // Sends straight to the SMTP server rather than to a pickup directory.
-                    smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
-                    smtp.Send(mail);
-                    mail.Dispose();
-                    smtp.Dispose();
-                }
-                else
+                // Without a non-blank sender and at least one non-blank To part nothing is sent and
+                // an error is returned; empty, whitespace-only and separator-only values count as missing.
+                if (string.IsNullOrWhiteSpace(input.From) || !HasMailAddress(input.To))
                 {
                     return new InfoMessage{InfoType = InfoMessageType.Error, Message = "Ingen afsender eller modtager angivet"};
                 }
+
+                // MailAddress throws FormatException for a malformed sender or recipient, and
+                // the catch reports that as an Error result.
+                var mail = new MailMessage { From = new MailAddress(input.From.Trim()) };
+
+                MakeMailList(mail.To, input.To);
+
+                // Cc and Bcc are optional, and null, blank or separator-only values add no
+                // recipients.
+                MakeMailList(mail.CC, input.Cc);
+                MakeMailList(mail.Bcc, input.Bcc);
+
+                mail.Subject = input.Subject;
+                mail.IsBodyHtml = input.IsBodyHtml;
+                mail.Body = input.Body;
+
+                if (attachments != null)
+                {
+                    foreach (var attachment in attachments)
+                    {
+                        // The caller's attachments are added to the message as they are and closed with it after the send.
+                        mail.Attachments.Add(attachment);
+                    }
+                }
+                // Sends straight to the SMTP server rather than to a pickup directory.
+                smtp.DeliveryMethod = SmtpDeliveryMethod.Network;
+                smtp.Send(mail);
+                mail.Dispose();
+                smtp.Dispose();
                 // Reached only when the mail was sent without an exception.
                 res.InfoType = InfoMessageType.Infomessage;
             }
